When the first decoded frame cannot be matched to a working resampler, the decoder never recovers. It treats setup as finished, ignores a failed resampler initialisation, and stays silent for the rest of the stream even if every later frame is fine.

A frame whose format cannot be converted should simply be skipped, with setup tried again on the next one, so that one bad frame does not cost the whole session. No speaker should open until conversion is ready, and `is_first_time` should stay true until then. Streams whose first frame is good must behave as they do now.

`AddBuff` sets `is_first_time` to false before it calls `InitConvert`, and the comment there says outright that this holds even if `InitConvert` fails. On failure the method returns, and from then on no frame enters the setup block again. Whatever state the resampler was left in is the state the rest of the stream has to live with.

`InitConvert` also hides one kind of failure. It checks the result of `swr_alloc_set_opts2`, but it calls `swr_init` and discards the result, then returns true. A context that FFmpeg refuses to initialise is therefore reported as ready, and the setup goes on to the playback format and the speaker. In the case it does detect, it returns false while the `convert` field still holds the pointer obtained from `swr_alloc`, because the field is refreshed from the local only on the success path. Later frames would then be handed to a context that was never properly configured.

Take a first frame with `sample_rate` 0, followed by frames at 48000. The options are probably accepted and `swr_init` probably rejects the rate with a negative code. Under the present lines that code is lost, `InitConvert` returns true, `is_first_time` is already false, and the frames at 48000 never get a resampler of their own. The conversion further down probably returns an error each time, so nothing is queued and the user hears silence. With the new lines `InitConvert` returns false, the frame is skipped, the flag is still true, and the next frame at 48000 builds a valid resampler and starts playback. For a stream that begins with a good 48000 stereo frame, both versions configure the same output of 16-bit stereo at 48000 from the same input values, and the flag goes false on that first frame.

I want `InitConvert` to be all or nothing. It works on a local context that starts as null, which `swr_alloc_set_opts2` allocates itself, so the separate `swr_alloc` call is no longer needed. Only after both that call and `swr_init` succeed does the local go into `convert`. On any failure `swr_free` releases the local. This matters more once setup can be retried: without it, a run of unusable frames would leave one abandoned context per attempt. `swr_free` accepts a pointer to a null context, so the same branch covers a failed allocation.

Checking only the `swr_init` result would not be enough, because the flag would still be false and the stream still dead. Throwing from `AddBuff` is the other obvious choice, since the constructor probably reports its failures that way, but callers do not get an exception for a failed conversion setup today and one bad frame does not justify a new one. Skipping the frame keeps the contract and lets the stream heal.

The place where the flag is cleared needs some care. I put it directly after `InitConvert` succeeds and before the playback format is created, not at the end of the block. Opening the sound device can probably throw on a machine without one. If the flag were still true at that point, every following packet would rebuild the resampler and throw again, whereas today only the first attempt does. Clearing it before the speaker is touched keeps that behaviour.

The failure branch becomes `continue` where it was `return`. The surrounding loop drains the decoder until `avcodec_receive_frame` returns a nonzero value, and leaving early can strand frames from the same packet. Continuing drains them and gives each one a chance to complete the setup. The loop still ends, since every pass takes one more frame from the decoder. The comments that tie setup to the very first frame or packet become untrue, so they change along with the logic.

A test should pin down that after a frame the resampler rejects, `is_first_time` is still true and no speaker exists, and that a following good frame turns the flag false and produces audio. A second case should confirm that a good first frame performs setup exactly once. Forcing a rejected frame through real Opus data is awkward, so `InitConvert` with an input rate of 0 is probably the easiest handle, checking for false and an untouched `convert`.

@@ -2,8 +2,9 @@
  * Decodes Opus audio packets with FFmpeg and plays them through NAudio. The constructor allocates
  * a parser, a packet, a frame and a single-threaded Opus decoder context, and throws if any of
  * them is missing. AddBuff sends each packet to the decoder and drains every frame it produces. On
- * the first frame, AddBuff builds a resampler to 16-bit stereo at 48 kHz and opens a WaveOutEvent
- * speaker fed by a BufferedWaveProvider. Converted bytes pass through a reusable unmanaged buffer
+ * the first frame whose format can be converted, AddBuff builds a resampler to 16-bit stereo at
+ * 48 kHz and opens a WaveOutEvent speaker fed by a BufferedWaveProvider; frames before that one are
+ * skipped. Converted bytes pass through a reusable unmanaged buffer
  * and are then copied into the provider. AddBuff and Stop share one lock, and Dispose(bool) frees
  * the speaker and FFmpeg objects only once, guarded by disposed.
  */
@@ -47,8 +48,8 @@
         /// </summary>
         private int ret;
         /// <summary>
-        /// True until the first frame is decoded; the resampler and speaker are built from that
-        /// frame's own format.
+        /// True until a resampler has been set up for a decoded frame's own format; a frame that
+        /// cannot be converted leaves it true, so the next frame tries again.
         /// </summary>
         public bool is_first_time = true;
 
@@ -104,26 +105,28 @@
 
         /// <summary>
         /// Arguments are the output channel mask, format and rate, followed by the input ones.
-        /// Returns false if the options cannot be set or no context results, and true once swr_init
-        /// has been called.
+        /// Returns true only if the options are set and swr_init succeeds, and only then is convert
+        /// assigned. On failure the new context is freed and false is returned.
         /// </summary>
         private unsafe bool InitConvert(int occ, AVSampleFormat osf, int osr, int icc, AVSampleFormat isf, int isr)
         {
             //音频格式转换
-            convert = ffmpeg.swr_alloc();
             // The channel layouts come as masks; swr_alloc_set_opts2 sets them on the context.
             AVChannelLayout ocl, icl;
             ffmpeg.av_channel_layout_from_mask(&ocl, (ulong)occ);
             ffmpeg.av_channel_layout_from_mask(&icl, (ulong)icc);
-            SwrContext* context = convert;
-            if (ffmpeg.swr_alloc_set_opts2(&context, &ocl, osf, osr, &icl, isf, isr, 0, null) < 0 || (IntPtr)context == IntPtr.Zero)
-            {
+            // Starting from null makes swr_alloc_set_opts2 allocate the context and write it
+            // through the pointer.
+            SwrContext* context = null;
+            if (ffmpeg.swr_alloc_set_opts2(&context, &ocl, osf, osr, &icl, isf, isr, 0, null) < 0
+                || (IntPtr)context == IntPtr.Zero
+                || ffmpeg.swr_init(context) < 0)
+            {
+                // Setup may be tried again for the next frame, so nothing is left behind here.
+                ffmpeg.swr_free(&context);
                 return false;
             }
-            // swr_alloc_set_opts2 writes the context through the pointer, so the field is updated
-            // from the local copy.
             convert = context;
-            ffmpeg.swr_init(this.convert);
             return true;
         }
 
@@ -161,13 +164,14 @@
         }
 
         /// <summary>
-        /// Holds 16, taken from the playback format on the first frame.
+        /// Holds 16, taken from the playback format when the speaker is set up.
         /// </summary>
         private long BitsPerSample;
 
         /// <summary>
         /// Decodes one Opus packet and plays it: the samples are converted to 16-bit stereo at
-        /// 48 kHz and queued on the speaker, which is opened with the first packet.
+        /// 48 kHz and queued on the speaker, which is opened with the first frame that can be
+        /// converted. Frames before that one are skipped.
         /// </summary>
         public unsafe void AddBuff(byte[] data)
         {
@@ -200,17 +204,19 @@
                 {
                     if (is_first_time)
                     {
-                        // Cleared before setup, so the resampler and speaker are set up only once,
-                        // even if InitConvert fails.
-                        is_first_time = false;
                         // Input layout is chosen from the channel count: 1 channel maps to mono,
                         // and any other count maps to stereo. Input format and rate come from the
                         // frame as decoded.
                         if (!InitConvert((int)ffmpeg.AV_CH_LAYOUT_STEREO, AVSampleFormat.AV_SAMPLE_FMT_S16, 48000,
                             frame->ch_layout.nb_channels == 1 ? (int)ffmpeg.AV_CH_LAYOUT_MONO : (int)ffmpeg.AV_CH_LAYOUT_STEREO, (AVSampleFormat)frame->format, frame->sample_rate))
                         {
-                            return;
+                            // Only this frame is skipped: the flag is still set, so the next frame
+                            // tries the setup again, and the decoder is still drained.
+                            continue;
                         }
+                        // Cleared once the resampler is ready but before the speaker is opened, so
+                        // a sound device that throws does not cause the setup to be repeated.
+                        is_first_time = false;
                         var format = new WaveFormat(48000, 16, 2);
                         BitsPerSample = format.BitsPerSample;
                         // One second of 48 kHz 16-bit stereo is 48000 × 2 × 2 = 192000 bytes. When
